A pass/fail/N/A field in the issue add/edit flow can only be moved forward, one value at a time. Someone who overshoots has to go all the way round again, and every value passed on the way counts as a change to the field. There is also no way to return to the recorded choice after a mistaken tap. Let the view offer the possible values for direct choice, step backwards as well as forwards, and restore the choice in the latest history. All of this should respect the editable state, and existing forward stepping must behave as before.

Today the view model offers exactly one way to change its value. ChangeStateCommand replaces Value with Value.GetNextValue(), and it can run only while IsEditable is true. There is no command that takes a target value and none that goes the other way, so every correction has to be made by stepping forward until the right value comes round again.

The cost shows in a small example. Suppose the order is None, pass, fail, N/A and then None again, which is probably so, though the code here never spells it out. A field holds pass and the user taps once by accident, so it now holds fail. To get back, the present command has to run three more times, through N/A and None to pass. Value is a Reactive property, so anything watching it sees four changes for what amounts to no change at all, and one of them is a moment where the field looks empty.

With a backward step the same correction is one run: fail goes to pass. With a direct choice it is also one run, and a move from None to N/A is a single assignment where stepping takes three. That matters beyond convenience, because each intermediate value is a real assignment that the rest of the flow probably treats as an edit.

I need the set of possible values for both the direct choices and the backward step. Enum.GetValues would give one, but in numeric order, which need not be the order the forward step follows. A hand-written list would be worse, since it would have to be kept in line with GetNextValue by memory. I prefer to derive the order by starting at PassFailNa.None and applying GetNextValue until a value turns up that is already in the list. The choices then agree with the existing command by construction.

That loop always ends, because the enum has a finite number of values and each pass either adds a new one or stops. It does not depend on the sequence returning to None. If GetNextValue went from N/A straight to pass, the list would still be None, pass, fail, N/A, each exactly once. The result never varies between fields, so one static read-only collection serves every instance, and SelectableValues exposes it as an IReadOnlyList that a view cannot alter.

The backward step finds the current value in that list and takes the one before it, wrapping from the first to the last. With the order above, pass at index 1 gives None at index 0, and None gives (0 + 4 - 1) % 4, which is 3, so N/A. When the forward order is a full circle through None, this is the exact inverse of the forward step. If the order turned out to skip None on later laps, going back from pass would reach None and not N/A, which I still find sensible because it keeps an empty field reachable. The real order has to be checked in GetNextValue.

A value that the forward step never reaches would give an index of -1, and the modulo arithmetic would then quietly pick a neighbour of no meaning. I handle that case explicitly and return None, the value this class already uses for no choice.

Direct choice is a command with a PassFailNa parameter that assigns it to Value. Passing None clears the field, so a separate clearing command would be redundant. I considered making a second selection of the same value clear it, as some toggle buttons do, but that would make the outcome depend on the state when the tap lands. Choosing the value already held assigns the same value, and the Reactive setter raises nothing for that.

Restoring the recorded choice could work from a copy of Value taken whenever SetValueFromHistory fills it. I decide against that, because such a copy goes stale if a newer entry becomes the latest without being loaded through that method. Reading IsolationContainer.LatestFieldHistory at the moment the command runs has no such gap. The container is probably filled by the time a field is editable, since saving has to rely on it as well, but the order of loading in the base class deserves a check.

Reading an entry already happens in SetValueFromHistory: a readable value is converted to the presentation enum, and an unreadable one gives None. I want the restore to follow the same rule, so that reading moves into one method used by both. For SetValueFromHistory nothing changes. A null entry still returns false before Value is touched, a stored pass still gives pass, an entry that cannot be extracted still gives None, and any entry that is not null still returns true.

The shared method does need its own answer for a null entry, because a new issue probably has no history for the field yet. There the restore should empty the field, so null gives None. The null check comes first, and the template helper is therefore never handed a missing entry. An unreadable latest entry also restores to None, the same state the field shows when that entry is loaded.

Restoring touches only Value. The metadata is built separately from IsolationContainer.DataInputInfo, so if that information differs from what the latest entry carries, saving may still produce a new record after a restore. I leave that alone, because the request concerns the user's choice and not how a record describes its input. For the same reason I do not try to disable the restore when nothing differs. I know of no reliable signal for the history being replaced, and a needless run only assigns the value already there.

All four commands share the same IsEditable condition, so a read-only field refuses a direct choice or a restore just as it refuses a forward step today. The constructor's parameters stay as they are, which matters because the single-issue delegate receives a factory that builds this view model from a template alone, and the auto-fill delegate recognises the field by its type. Both keep working unchanged. The new members do nothing until a view binds to them.

Tests should pin down that SelectableValues starts with None, holds no duplicates and follows GetNextValue from each entry to the next. They should check the wrap from None to the last value, a direct jump that changes Value once, and the refusal of every command while IsEditable is false. For the restore I would cover a readable latest entry, an unreadable one and none at all, and also a newer entry that arrives after the field was first filled, since that is the case that decides against keeping a copy.

@@ -1,6 +1,8 @@
 /*
- * Backs a pass/fail/N/A issue field in the add/edit flow: the user steps through values with a
- * command, and the view model turns the current choice into field-history records for saving.
+ * Backs a pass/fail/N/A issue field in the add/edit flow: the user steps through values in either
+ * direction, picks one directly, or goes back to the choice in the latest history, and the view
+ * model turns the current choice into field-history records for saving.
+ * The order of the values is the one GetNextValue gives, starting from PassFailNa.None.
  * Value holds the unqualified PassFailNa enum, which is converted to and from the business
  * PassFailNa when history is read and when the value is serialized. SetValueFromHistory fills
  * Value from a stored entry. CanGenerateIssueFieldHistoryInfo and GenerateIssueFieldHistoryInfo
@@ -8,6 +10,8 @@
  * the latest history held in the base class's IsolationContainer.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,7 +33,13 @@
 {
     public class IssueEditPassFailNaFieldViewModel : BaseIssueEditFieldViewModel
     {
+        // Shared by all instances: the order depends only on GetNextValue, never on the field.
+        private static readonly ReadOnlyCollection<PassFailNa> StepOrder = BuildStepOrder();
+
         private readonly ReactiveCommand<Unit, Unit> _changeStateCommand;
+        private readonly ReactiveCommand<Unit, Unit> _changeStateBackCommand;
+        private readonly ReactiveCommand<PassFailNa, Unit> _selectStateCommand;
+        private readonly ReactiveCommand<Unit, Unit> _revertStateCommand;
         private readonly IEnumConverter<Business.Contract.Model.Common.PassFailNa> _passFailNaEnumConverter;
 
         /// <summary>
@@ -38,7 +48,29 @@
         /// </summary>
         [Reactive] public PassFailNa Value { get; internal set; }
 
+        /// <summary>
+        /// Values a view can offer for direct choice, in the order ChangeStateCommand steps through
+        /// them; the first one is PassFailNa.None.
+        /// </summary>
+        public IReadOnlyList<PassFailNa> SelectableValues => StepOrder;
+
         public ReactiveCommand<Unit, Unit> ChangeStateCommand => _changeStateCommand;
+
+        /// <summary>
+        /// Steps to the value before the current one in SelectableValues, from the first to the last.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ChangeStateBackCommand => _changeStateBackCommand;
+
+        /// <summary>
+        /// Sets the value passed as parameter in one change; PassFailNa.None clears the field.
+        /// </summary>
+        public ReactiveCommand<PassFailNa, Unit> SelectStateCommand => _selectStateCommand;
+
+        /// <summary>
+        /// Restores the choice in the latest history, or PassFailNa.None when there is no history
+        /// or its value cannot be read.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertStateCommand => _revertStateCommand;
 
         /// <summary>
         /// WhenAnyValue emits the current value on subscription, so Skip(1) stops that initial
@@ -61,10 +93,19 @@
 
             _passFailNaEnumConverter = passFailNaEnumConverter;
 
-            // Each run replaces Value with whatever GetNextValue returns for it; the command can
-            // run only while IsEditable is true.
-            _changeStateCommand = ReactiveCommand.Create(() => { Value = Value.GetNextValue(); },
-                this.WhenAnyValue(x => x.IsEditable));
+            // Every command below writes Value, so each can run only while IsEditable is true.
+            var isEditable = this.WhenAnyValue(x => x.IsEditable);
+
+            // Each run replaces Value with whatever GetNextValue returns for it.
+            _changeStateCommand = ReactiveCommand.Create(() => { Value = Value.GetNextValue(); }, isEditable);
+            _changeStateBackCommand = ReactiveCommand.Create(() => { Value = GetPreviousValue(Value); },
+                isEditable);
+            _selectStateCommand = ReactiveCommand.Create<PassFailNa>(v => { Value = v; }, isEditable);
+
+            // The latest history is looked up on each run, so an entry that arrives after the field
+            // was filled is the one restored.
+            _revertStateCommand = ReactiveCommand.Create(
+                () => { Value = ReadHistoryValue(IsolationContainer.LatestFieldHistory); }, isEditable);
         }
 
         protected override void WhenActivated(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -88,17 +129,7 @@
             if (issueFieldHistory == null)
                 return false;
 
-            if (IssueFieldTemplateHelper.TryExtractFieldHistoryValue(IssueFieldTemplate, issueFieldHistory,
-                out Business.Contract.Model.Common.PassFailNa val))
-            {
-                Value = val.ToPresentationEnumType();
-            }
-            else
-            {
-                // A stored value that cannot be extracted resets the field to None rather than
-                // keeping the previous choice.
-                Value = PassFailNa.None;
-            }
+            Value = ReadHistoryValue(issueFieldHistory);
 
             return true;
         }
@@ -139,6 +170,32 @@
                 value, metaData);
         }
 
+        private static ReadOnlyCollection<PassFailNa> BuildStepOrder()
+        {
+            var values = new List<PassFailNa>();
+            var current = PassFailNa.None;
+
+            // Stops at the first repeated value, so it ends even if the steps never return to None.
+            while (!values.Contains(current))
+            {
+                values.Add(current);
+                current = current.GetNextValue();
+            }
+
+            return values.AsReadOnly();
+        }
+
+        private static PassFailNa GetPreviousValue(PassFailNa value)
+        {
+            var index = StepOrder.IndexOf(value);
+
+            // A value that stepping never reaches has no predecessor, so the field is emptied.
+            if (index < 0)
+                return PassFailNa.None;
+
+            return StepOrder[(index + StepOrder.Count - 1) % StepOrder.Count];
+        }
+
         private (string value, PassFailNa valueEnum, IPassFailNaIssueFieldHistoryMetaData metaData)
             ExtractFieldValue()
         {
@@ -152,5 +209,17 @@
 
             return (val, Value, md);
         }
+
+        private PassFailNa ReadHistoryValue(IIssueFieldHistory issueFieldHistory)
+        {
+            if (issueFieldHistory != null &&
+                IssueFieldTemplateHelper.TryExtractFieldHistoryValue(IssueFieldTemplate, issueFieldHistory,
+                    out Business.Contract.Model.Common.PassFailNa val))
+                return val.ToPresentationEnumType();
+
+            // A missing entry, or a stored value that cannot be extracted, gives None rather than
+            // keeping the previous choice.
+            return PassFailNa.None;
+        }
     }
 }
